The photo print counter knows every spec, count and price, but it cannot say what the whole order adds up to. Anyone who needs the amount due, the total number of prints or the discount saving has to walk the parallel lists and multiply count by price on their own. That repeats the line-total rule of the text output, and the two copies can drift apart. The counter should report its own totals, and also give a one-line summary of the whole tally. The per-record text lines must stay exactly as they are.

Today the class keeps five parallel lists for the photo specs: id, name, original price, discount price and print count. It has two ways to add records. One appends a single record. The other merges in another counter, adding to the print count when an id is already present. GetData formats each record as a semicolon-separated line. The only multiplication in the class is the line total inside that format call, PrintNumberList[i]*DiscountPriceList[i]. Nothing in the class sums across records.

That gap shows up in the order confirmation code. It loops over albumCounter.PrintNumberList and adds PrintNumberList[j] * DiscountPriceList[j] into albumAmount. That is the same rule GetData uses for its line total, written out a second time by hand. If the rule ever changes, for instance to charge at original price for some specs, the text lines and the amount due would disagree. The counter already owns the data, so it is the natural place to own the totals too.

I want four totals as read-only properties: the total number of prints, the total at original price, the total at discount price (the amount actually charged), and the saving between the last two. Read-only properties fit the class, which already exposes everything as properties. They also have no setter that could fall out of step with the lists. I considered keeping running totals as fields and updating them in InsertNewRecorder and UpdatePrintNumber. I reject that because the public list setters can replace a list wholesale, and then any cached sum would silently go stale. Computing on each read is cheap for an order-sized list and is always consistent with what the lists hold right now.

To keep a single definition of a line total, I pull the multiplication out into a public per-record method that returns print count times discount price for one index. A companion method does the same at original price. GetData then calls the per-record method instead of multiplying inline. The discount total sums that same method, and the original total sums its companion. The output of GetData does not change. The expression is identical: an int times a decimal, promoted to decimal and formatted with {4:N}. I also mend the comment in GetData so it says where the line total now comes from.

The saving is just the original total minus the discount total. I deliberately do not clamp it at zero. If a discount price is ever higher than the original price, a negative saving is the honest answer, and hiding it would mask bad price data. Callers that want to show "you save" can decide for themselves what to do with a non-positive value.

For the summary line I follow GetData's conventions closely so it reads like part of the same family. It is semicolon-separated, uses N formatting for money, and returns null rather than an empty string when nothing is recorded. GetData already returns null for an empty counter, and a caller that checks one should be able to treat the other the same way. The fields are total prints, original total, discount total and saving, in that order. The print count is formatted plain, just as the count in the per-record lines is.

All the loops run to PhotoSpecIdList.Count, the same bound GetData uses. The comment on the private lists already warns that the five lists must stay the same length. The totals depend on that invariant in exactly the same way the existing methods do, so I extend that comment to say the totals index the lists together as well. I am not adding length checks here. That would be a separate hardening of the setters and is not what this feature is about.

Here is an example using the merge scenario the tests already build. The cart starts with spec "1", named 5寸, at 1.20 original and 0.80 discount, with 2 prints. Merging a work counter adds 3 prints to "1" and keeps the cart's prices, not the 9m ones. It also appends spec "2", 6寸, at 1.00/1.00 with 1 print, and then adds 4 more. GetData stays "5寸;5;1.20;0.80;4.00;1" and "6寸;5;1.00;1.00;5.00;2". Under the new code, TotalPrintNumber is 10. TotalOriginalAmount is 5×1.20 + 5×1.00 = 11.00, TotalDiscountAmount is 4.00 + 5.00 = 9.00, and TotalSaving is 2.00. In the same culture as that test, GetSummary gives "10;11.00;9.00;2.00".

On an empty counter, GetData returns null as it does now. GetSummary also returns null. The properties return 0 for the count and 0m for the amounts, and the saving is 0m. Returning zeros from the properties rather than throwing keeps them safe to read at any time, for example when binding a total label before anything is selected.

Another edge case is a counter whose records carry the same id twice. That can happen because the single-record InsertNewRecorder appends without looking. The totals simply sum every row, so duplicated rows still contribute their prints and amounts correctly. That matches what GetData would list line by line. The totals therefore agree with the text output no matter how the rows were added.

Nothing outside this class has to change for the feature to work. Existing callers keep compiling, because every current member keeps its name and signature and GetData's output is unchanged. The order confirmation code could later replace its hand-written albumAmount loop with TotalDiscountAmount. I leave that for a separate change, though, since it is a different file and its loop currently gives the same number.

A test should pin down several things. The four totals should match the merge example above. GetSummary should return exactly "10;11.00;9.00;2.00" under a fixed culture. An empty counter should give null from GetSummary and zeros from the properties. GetData should still return the two lines it returns today. It would also be worth one case where the discount price exceeds the original price, to fix the behaviour of a negative saving. And the per-record amount at an index should equal the line total field that GetData prints for that index.

@@ -2,7 +2,8 @@
  * Keeps a photo print tally in five parallel lists that share one index, so position i in each
  * list describes the same photo spec. Records are appended one at a time or merged from another
  * counter. GetData turns each record into a semicolon-separated text line that includes a line
- * total.
+ * total. The counter also reports totals over all records (prints, amount at original price,
+ * amount at discount price and saving), and GetSummary gives them as one text line.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,61 @@
             set { _PrintNumberList = value; }
         }
         /// <summary>
-        /// The five lists must stay the same length, because every method indexes them together;
+        /// Total number of prints over all records.
+        /// </summary>
+        public int TotalPrintNumber
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < PhotoSpecIdList.Count; i++)
+                {
+                    total += PrintNumberList[i];
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Sum of the line totals at original price.
+        /// </summary>
+        public decimal TotalOriginalAmount
+        {
+            get
+            {
+                decimal total = 0m;
+                for (int i = 0; i < PhotoSpecIdList.Count; i++)
+                {
+                    total += GetLineOriginalAmount(i);
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Sum of the line totals at discount price, the amount actually charged.
+        /// </summary>
+        public decimal TotalDiscountAmount
+        {
+            get
+            {
+                decimal total = 0m;
+                for (int i = 0; i < PhotoSpecIdList.Count; i++)
+                {
+                    total += GetLineAmount(i);
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Original total minus discount total; not clamped, so it is negative when a discount
+        /// price is above its original price.
+        /// </summary>
+        public decimal TotalSaving
+        {
+            get { return TotalOriginalAmount - TotalDiscountAmount; }
+        }
+        /// <summary>
+        /// The five lists must stay the same length, because every method and every total indexes
+        /// them together;
         /// the public setters can replace one list alone and break that.
         /// </summary>
         private List<string> _PhotoSpecNameList = new List<string>();
@@ -72,6 +127,22 @@
         }
 
         /// <summary>
+        /// Line total at discount price for one record: print count times discount price.
+        /// </summary>
+        public decimal GetLineAmount(int index)
+        {
+            return PrintNumberList[index] * DiscountPriceList[index];
+        }
+
+        /// <summary>
+        /// Line total at original price for one record: print count times original price.
+        /// </summary>
+        public decimal GetLineOriginalAmount(int index)
+        {
+            return PrintNumberList[index] * OriginalPriceList[index];
+        }
+
+        /// <summary>
         /// For each incoming record, the first matching id is found by linear search. Example: this
         /// holds A with 2 prints and counter holds A with 3 and B with 1, giving A with 5 and B
         /// appended. A match keeps this counter's name and prices.
@@ -110,16 +181,28 @@
             string[] detailInfo = new string[PhotoSpecIdList.Count];
             for (int i = 0; i < detailInfo.Length; i++)
             {
-                // Fields are name, count, original price, discount price, line total and id. For
-                // example, 3 prints at 2.50 give 7.50, and N formatting uses the current culture's
-                // separators.
-                detailInfo[i] = string.Format("{0};{1};{2:N};{3:N};{4:N};{5}", PhotoSpecNameList[i], PrintNumberList[i], OriginalPriceList[i], DiscountPriceList[i], (PrintNumberList[i]*DiscountPriceList[i]), PhotoSpecIdList[i]);
+                // Fields are name, count, original price, discount price, line total (from
+                // GetLineAmount) and id. For example, 3 prints at 2.50 give 7.50, and N formatting
+                // uses the current culture's separators.
+                detailInfo[i] = string.Format("{0};{1};{2:N};{3:N};{4:N};{5}", PhotoSpecNameList[i], PrintNumberList[i], OriginalPriceList[i], DiscountPriceList[i], GetLineAmount(i), PhotoSpecIdList[i]);
             }
            
             
             return detailInfo;
         }
 
+        /// <summary>
+        /// One semicolon-separated line for the whole tally: total prints, total at original
+        /// price, total at discount price and saving, with the same N formatting as GetData.
+        /// Returns null when nothing is recorded, like GetData.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (PhotoSpecIdList.Count == 0)
+                return null;
+            return string.Format("{0};{1:N};{2:N};{3:N}", TotalPrintNumber, TotalOriginalAmount, TotalDiscountAmount, TotalSaving);
+        }
+
        
     }
 }
